When one of the bottom HUD's inspector references is left unassigned, the HUD fails with a bare null reference that does not say which field is empty. The failure also takes down unrelated parts: later buttons are never set up, the safe area shift is skipped, and a missing left HUD stops the action menu from closing. Please make the HUD say clearly, in a single error at start, which of the references it relies on are unassigned, and keep everything that is assigned working. A fully wired HUD must behave exactly as it does now.

Start calls Setup on the action menu, the troop activity button, the clan help button and the notification menu one after another, with no check that any of them is assigned. These references are filled in outside the code, so an empty one is an ordinary wiring mistake. In a player build the result is a null reference exception that points at a method but does not name the field. Whoever gets it has to work back from a stack trace to the empty slot.

The poor message is only half of it. Because the calls run in sequence, the first empty reference ends Start. Suppose clanHelpButton is empty and the rest is assigned. Today the action menu is set up and observed, troopActivityButton is set up, and then clanHelpButton.Setup() throws. The notification menu never gets Setup(false), and the code below that shifts the HUD up by the bottom safe area never runs. One missing button therefore shows up as a misplaced HUD and a broken notification menu, which sends the reader looking in the wrong place.

The same weakness sits in the runtime paths. CloseMovingHud calls leftHud.OnBack() first, so with leftHud empty it throws before it reaches actionMenuController.Close(), and an open action menu stays open. KrakenScreenController calls CloseMovingHud as a plain statement, so the exception would surface in the screen controller, a step further from the cause. CanBack asks the action menu for its state and throws if the menu is missing, although the honest answer then is simply that there is nothing to go back from.

I want two things: one message that names every empty reference, and a HUD that carries on with what it has. The message belongs in Start, straight after base.Start() and before any Setup call. There it comes before anything in Start can go wrong, and it needs no flag to avoid repeating each time the HUD is disabled and enabled again. OnEnable runs before Start, so it has to tolerate a missing action menu quietly and leave the naming to Start. If the menu gets assigned between the two, Start still registers the observer, as it already does.

One alternative is to throw a clearer exception from Start. That fixes the wording but keeps the collateral damage, since the remaining setup and the safe area shift would still be lost. Another is to log at every place that uses a reference, but a back press or a menu state change can happen many times, and the same wiring mistake would fill the console. A single error at start plus quiet checks afterwards gives the information once. The cost is that a HUD disabled before its first Start stays silent until it starts, which I accept.

The report covers the six references this class calls itself: the action menu, the two buttons, the notification menu, the closing area and the left HUD. With clanHelpButton empty on an object named BottomHud, the new text reads "BottomHudController on BottomHud has unassigned references: clanHelpButton". If leftHud is empty as well, its name follows after a space in the same message. I take the names with nameof so that they follow a rename, and pass the component as the log context so that the editor can lead to the object.

For the close path, take leftHud empty and the action menu open. Today the call throws. With the check, didClose starts as false, Close still runs on the action menu, and the method returns whatever Close reports, presumably true for an open menu. The operand order matters here: the action menu must stay on the left of the or, so that it is closed even when the left HUD already closed something. With both references missing the result is false, which correctly says that nothing was closed.

The state callback needs its own check. When bottomHudClosingArea is empty, the callback throws while the action menu is reporting its state, and that may also disturb whatever the menu does afterwards. Returning early lets the menu open and close. The player loses only the click outside the menu as a way to close it, and the startup error explains why.

Unity's null comparison also treats a destroyed object as null, so during teardown OnDisable will skip removing the observer from a menu that is already destroyed. That should be harmless, because a destroyed menu probably reports no further states, but it is a small difference worth knowing. I compare each field directly instead of passing it through a helper typed as object, because that would lose this comparison and miss references that only look assigned.

Tests should pin down a fully assigned HUD first: no error logged, every Setup called, the same results from CanBack and CloseMovingHud. Then each of the six references should be left empty in turn, checking for exactly one error with that field's name and for the safe area shift still being applied. The most valuable single case is an empty leftHud with an open action menu, where CloseMovingHud must close the menu and return true.

@@ -26,14 +26,24 @@
     protected override void Start()
     {
         base.Start();
-        // Setup must run before observing so the closed position and collider are set before any
-        // state change.
-        actionMenuController.Setup();
-        // OnEnable adds the same observer; the set keeps it only once.
-        actionMenuController.ObserveState(OnActionMenuStateUpdate);
-        troopActivityButton.Setup();
-        clanHelpButton.Setup();
-        notificationMenuController.Setup(false);
+        ReportMissingReferences();
+        // A missing reference skips only its own setup, the rest of the HUD stays usable.
+        if (actionMenuController != null) {
+            // Setup must run before observing so the closed position and collider are set before any
+            // state change.
+            actionMenuController.Setup();
+            // OnEnable adds the same observer; the set keeps it only once.
+            actionMenuController.ObserveState(OnActionMenuStateUpdate);
+        }
+        if (troopActivityButton != null) {
+            troopActivityButton.Setup();
+        }
+        if (clanHelpButton != null) {
+            clanHelpButton.Setup();
+        }
+        if (notificationMenuController != null) {
+            notificationMenuController.Setup(false);
+        }
 
         RectTransform rectTransform = (RectTransform)transform;
         // Shifts the HUD up by the bottom safe area once; each further Start would add the offset
@@ -47,7 +57,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        actionMenuController.ObserveState(OnActionMenuStateUpdate);
+        // Runs before Start, which reports a missing action menu.
+        if (actionMenuController != null) {
+            actionMenuController.ObserveState(OnActionMenuStateUpdate);
+        }
     }
 
     /// <summary>
@@ -56,7 +69,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        actionMenuController.RemoveStateObservation(OnActionMenuStateUpdate);
+        if (actionMenuController != null) {
+            actionMenuController.RemoveStateObservation(OnActionMenuStateUpdate);
+        }
     }
 
     /// <summary>
@@ -64,7 +79,7 @@
     /// </summary>
     public bool CanBack()
     {
-        return actionMenuController.GetState() == BaseMovingHUDController.State.OPEN;
+        return actionMenuController != null && actionMenuController.GetState() == BaseMovingHUDController.State.OPEN;
     }
 
     /// <summary>
@@ -82,6 +97,9 @@
     /// <param name="state"></param>
     public void OnActionMenuStateUpdate(BaseMovingHUDController.State state)
     {
+        if (bottomHudClosingArea == null) {
+            return;
+        }
         if (state == BaseMovingHUDController.State.OPEN) {
             // The closing area is used only while the action menu is open, so a click outside the
             // menu closes it.
@@ -96,7 +114,9 @@
     /// </summary>
     public void OnButtomHudClosingAreaClick()
     {
-        actionMenuController.Close();
+        if (actionMenuController != null) {
+            actionMenuController.Close();
+        }
     }
 
     /// <summary>
@@ -105,10 +125,27 @@
     /// <returns>True if either was closed.</returns>
     public bool CloseMovingHud()
     {
-        bool didClose = leftHud.OnBack();
-        // The left HUD is checked first and Close runs every time, so both HUDs close even when
-        // the left one already closed.
-        didClose = actionMenuController.Close() || didClose;
+        bool didClose = leftHud != null && leftHud.OnBack();
+        // The left HUD is checked first and Close runs whenever there is an action menu, so both
+        // HUDs close even when the left one already closed or is missing.
+        didClose = (actionMenuController != null && actionMenuController.Close()) || didClose;
         return didClose;
     }
+
+    /// <summary>
+    /// Logs a single error naming every unassigned reference this HUD relies on.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+        missing += actionMenuController == null ? " " + nameof(actionMenuController) : "";
+        missing += troopActivityButton == null ? " " + nameof(troopActivityButton) : "";
+        missing += clanHelpButton == null ? " " + nameof(clanHelpButton) : "";
+        missing += notificationMenuController == null ? " " + nameof(notificationMenuController) : "";
+        missing += bottomHudClosingArea == null ? " " + nameof(bottomHudClosingArea) : "";
+        missing += leftHud == null ? " " + nameof(leftHud) : "";
+        if (missing.Length > 0) {
+            Debug.LogError("BottomHudController on " + gameObject.name + " has unassigned references:" + missing, this);
+        }
+    }
 }
